The attached-point tests only drag a point past the start of its section and its ray. The far end is never checked. Nothing shows that a point on section A–B stops at B as well as at A. Nothing shows that a point on a ray from A through B is free to run past B, which is what separates a ray from a section. Please add cases that cover the other end for both curves. A regression that clamps a ray at its second point, or lets a section point slip past B, should then fail.

The existing attached-point test builds a section, a ray, a line and a circle, then attaches one point to each with mode 24. It drags the section point and the ray point to (20,5), beyond A, and both are expected at (30,10). The arc test checks one end of an arc. Every clamping check so far is at the start of a curve. Nothing covers a point pushed beyond B.

The geometry in these tests is the half-plane kind: a section or ray is an arc of a circle centred on the base line. For A = (30,10) and B = (40,10), the centre lies at x = 35, because 5² + 10² is equal from both points. The radius is √125 ≈ 11.180. That fits the click at (32,10.770) the file already uses, since 3² + 10.770² ≈ 125. By symmetry, (38,10.770) is also on the arc, between A and B and nearer to B.

To test the far end I need a drag target that is clearly past B and whose result is unambiguous. (45,5) works. It is 10 to the right of and 5 above (35,0), so it lies exactly on the same circle: 100 + 25 = 125. It is beyond B, on the part of the circle that runs down to the base line. Because the target is already on the carrying circle, any sensible projection leaves a free point exactly there. The only thing that can change the answer is whether the curve ends at B.

So I plan two new facts built the same way. Each builds A and B with mode 1, then a section (mode 3) in one and a ray (mode 4) in the other. Each attaches a point at (38,10.770), switches to mode 0 and drags it to (45,5). For the section the expected position is (40,10), the end B. For the ray the expected position is (45,5), which is past B, so the x must exceed 40. In both I also check with OnRim that the point is still on the circle about (35,0) with radius 11.180. That catches a point that stops at the right x but leaves the curve. The attached point is the third point created, so Points()[2] finds it, just as the arc test uses Points()[3] after three base points.

Take the same input of a drag to (45,5). Today nothing asserts on it. With the new cases, the section must report (40,10) and the ray must report (45,5). If the clamping were mixed up, for example a ray treated as ending at its second point, the ray case would give (40,10) and fail.

I considered extending the big existing test with these drags instead. That would be fragile. Its section and ray points end up sitting at A, and B is dragged later. A drag that starts at (40,10) could pick up B or a point stopped on B, which would make the later checks ambiguous. I also considered a follow-up drag of the section point back from B. I rejected it for the same reason: a point resting on B shares B's position, and which one is picked is not something these tests should depend on. Separate small facts keep each scene to two base points and one curve.

Edge cases are mostly handled by the choice of numbers. The start (38,10.770) lies strictly inside the section, so the first assertion in the section case confirms the attachment before any drag. The target lies exactly on the circle, so the ray case does not depend on the projection method. The ray's own end is where the circle meets the base line near x ≈ 46.18, and 45 stays short of it.

The header comment says attached points are dragged past the ends of their curves. I will extend it to say that a section holds its point at either end while a ray lets its point run on past the point it was drawn through, so it still describes what the file checks. No existing assertion is touched or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks hiding with modes 16 and -1, points attached to curves with mode 24, camera panning and
  * zooming by keys, and the dropdown sample. Attached points are dragged past the ends of their
- * curves and their curve is then moved, to show that they clamp and follow. The camera tests read
+ * curves and their curve is then moved, to show that they clamp and follow; a section holds its
+ * point at either end, while a ray lets its point run on past the point it was drawn through.
+ * The camera tests read
  * the main camera and the two base lines straight from the scene after key commands with repeat
  * counts.
  */
@@ -101,6 +103,24 @@
     }
 
     [Fact]
+    public void AttachedPointStopsAtEitherEndOfTheSection()
+    {
+        Build(1, 30, 10, 40, 10);
+        Build(3, 30, 10, 40, 10);
+        // The section A–B is drawn on the circle about (35,0) with radius 11.180, and (38,10.770)
+        // lies on it, since 3² + 10.770² = 125.
+        Build(24, 38, 10.770);
+        var attached = Points()[2];
+        Near(38, 10.770, Position(attached));
+
+        Mode(0);
+        // (45,5) is on the same circle (10² + 5² = 125) but beyond B, so the point stops at B.
+        Drag(38, 10.770, 45, 5);
+        Near(40, 10, Position(attached));
+        OnRim(Position(attached), 35, 0, 11.180);
+    }
+
+    [Fact]
     public void AttachedPointStopsAtTheArcsEndOnTheCircle()
     {
         Build(1, 30, 10, 40, 10, 35, 20);
@@ -116,6 +136,23 @@
         Drag(30, 10, 30, 12);
         // Moving A moves the arc, and the point stays at the arc's new end.
         Near(40.751, 23.221, Position(attached));
+    }
+
+    [Fact]
+    public void AttachedPointRunsOnPastTheRaysSecondPoint()
+    {
+        Build(1, 30, 10, 40, 10);
+        Build(4, 30, 10, 40, 10);
+        // The ray from A through B lies on the section's circle about (35,0), so (38,10.770) is on it.
+        Build(24, 38, 10.770);
+        var attached = Points()[2];
+
+        Mode(0);
+        // Unlike the section, the ray goes on past B, so the point reaches (45,5).
+        Drag(38, 10.770, 45, 5);
+        Near(45, 5, Position(attached));
+        OnRim(Position(attached), 35, 0, 11.180);
+        Assert.True(Position(attached).x > 40);
     }
 
     [Fact]
